If the user backs out of the splash screen, or it is destroyed and rebuilt by a rotation, before the main screen opens, its countdown keeps running. The main screen then appears after the user has left, or opens a second time. A splash that is closing or gone must never open the main screen, and a live one must open it only once, on the sixth tick as now.

Today t_Elapsed raises Level on every tick, does nothing for values 1 to 5, and on anything higher stops the timer and calls StartActivityForResult. That default branch is the only place in the handler that stops the timer, and nothing there asks whether the activity is still alive. OnActivityResult only calls Finish. Destroying an Android activity does not stop a System.Timers.Timer, so the countdown outlives the screen it belongs to.

Suppose the user presses Back after the third tick. Under the present lines Level goes on to 4, 5 and 6, and the sixth tick starts Main_Activity from a splash that has already gone. With the new lines, OnDestroy stops the timer; a tick that arrives between Finish and OnDestroy sees IsFinishing and returns, so Level stays at 3 and nothing opens. Rotation is similar: the old instance is destroyed with IsFinishing false while a new one probably starts its own countdown, so today both can reach the default branch. Stopping in OnDestroy leaves only the new instance counting.

Stopping the timer in OnDestroy is not enough alone. Elapsed is raised on a thread-pool thread, so a tick may already be on its way when Stop is called, and the default branch accepts 7 as readily as 6. If a seventh tick slips through today, it opens the main screen again. I therefore pass each tick to the UI thread with RunOnUiThread and let OnTick do the counting there, the same thread that runs OnDestroy. StopTimer clears t, and OnTick returns when t is null, so a late seventh tick ends before Level changes. Checking IsFinishing alone would miss the rotation case, and a lock would still leave StartActivityForResult being called off the UI thread.

The sixth tick still opens Main_Activity with the same intent and request code 0, and its return still finishes the splash. One timing difference follows: if the UI thread is busy, ticks wait in its queue and are counted once it is free, so the main screen cannot open in the middle of that work. An exception while opening the main screen would also now surface on the UI thread rather than inside the timer's callback; for an activity of the app itself that is unlikely. StopTimer tolerates a null t, because OnDestroy may run after the timer is already stopped or if it was never created. Pressing Home does not by itself destroy the activity, so the countdown continues there as before.

A test should pin down that six ticks on a live splash start Main_Activity exactly once and that a seventh adds nothing. It should also finish the splash after three ticks, and separately recreate it after three, then check that the old instance starts nothing in either case. Destroying an instance whose timer has already stopped should pass quietly.

@@ -66,6 +66,18 @@
 
         protected void t_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Counting on the UI thread keeps ticks in step with OnDestroy.
+            RunOnUiThread(OnTick);
+        }
+
+        private void OnTick()
+        {
+            // A tick already on its way can still arrive after the timer was stopped or while
+            // the splash is closing; it must not open the main activity.
+            if (t == null || IsFinishing)
+            {
+                return;
+            }
             // Ticks 1 to 5 do nothing; the sixth stops the timer and opens the main activity.
             Level++;
             switch (Level)
@@ -77,7 +89,7 @@
                 case 5:
                     break;
                 default:
-                    t.Stop();
+                    StopTimer();
                     Intent intent = new Intent(this, typeof(Activities.Main_Activity));
                     StartActivityForResult(intent, 0);
                     break;
@@ -89,5 +101,27 @@
             // Any return from the main activity closes the splash, whatever the code or result.
             Finish();
         }
+
+        protected override void OnDestroy()
+        {
+            // The timer would otherwise outlive the splash and open the main activity later.
+            StopTimer();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops the timer and clears t, which tells OnTick to ignore late ticks. Call it on the
+        /// UI thread only.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (t == null)
+            {
+                return;
+            }
+            t.Stop();
+            t.Dispose();
+            t = null;
+        }
     }
 }
